When a stored procedure gives back a database NULL while a report parameter set is saved, rights-checked or loaded, the user gets a bare cast error. It does not say which record, which cost centre or which value was empty. A failed load can also leave the caller with a new cost-centre list beside its old parameter XML.

These cases should fail with a data error naming the procedure and id, or the record, cost centre and column. A load whose XML is missing must leave both of the caller's variables untouched. Complete records must behave as they do today.

The methods here unpack what the procedures return with direct casts: `(int) outPlan.Value` after a save, `(bool) outcz.Value` after the rights check, `(string) parametryDane.Value` after a load, and `(string) record[...]` for four text columns of each cost centre. Each cast assumes that the database supplied a value. ADO.NET represents a missing one as `DBNull.Value`, and casting that to any of these types throws an `InvalidCastException` that only talks about types.

The existing comments already admit the weakness: one says the int cast needs the procedure to have set an id, and another says `KOD`, `NAZWA` and both flag columns must not be database NULL. Nothing turns those conditions into a usable message. Whoever sees the failure has to work out which call broke, and for a cost-centre row also which of several rows and which of four columns is at fault.

The load has a second problem, one of ordering. `listaMPZ` is assigned straight from `GetList`, and only afterwards is the XML cast. If the XML is NULL, the method throws once the caller's list has already been replaced. Two sales and purchase register forms pass both variables by `ref`, so a form that survives the exception could hold cost centres from one record and XML from another.

Take `RNPID` 57 where the procedure yields no rows and a NULL XML, which is probably what a record deleted in the meantime looks like. Today the caller's list is overwritten, most likely with an empty one, and then the cast complains about `DBNull` and `String`. With the new lines the rows go into the local `wczytaneMPZ`, the XML is checked, and a `DataException` says "Procedura RAPORTY_NET_PARAMETRY_DANE dla identyfikatora 57: pusty parametr @P_RNP_PARAMETRY." Both `ref` variables keep what they held before the call.

Now take the same record with its XML present, but with cost centre 12 having a NULL `NAZWA`. At present the whole load stops with the same anonymous cast error. Afterwards it still stops, but the message reads "Parametry 57, MPZ 12: pusta kolumna NAZWA.", which is enough to find and repair the row. If the name is "Administracja", both versions produce the same `Nazwa`.

I considered filling the gaps instead: an empty string for a name, false for a flag. For `AKTYWNY` and `KSIEGOWANIE_DOZWOLONE` that would mean inventing a business fact, and a report could then run on a cost centre whose state nobody recorded. Skipping the incomplete row is worse, because the report's scope would shrink silently. `ID_MPZ_PRZODKA` is different, since it maps to a nullable property and a missing parent has a natural meaning there. So I keep refusing incomplete data and only make the refusal say what is wrong.

Two small private helpers cover this, because the two situations know different things. An output parameter is identified by its procedure, its name and the id the call was made for; a column is identified by the record, the cost centre and the column name. The first is generic, so the int, bool and string casts go through the same check. The second takes the raw column value and the raw `ID_MPZ` value, which lets the row mapping stay a single object initializer. The messages are only formatted when something is missing.

I test for `DBNull.Value` alone. That is how SqlClient reports a database NULL, and a wider test on a plain null reference would also reject a value that the string cast accepts today. A value of the wrong type still fails in the cast as it does now, since that is a mismatch with the procedure rather than missing data. I also leave the decimal ids and the boolean `CZY_UKRYTY_NA_L_WYBORU` with their own accessors; they do not use the string cast.

The exception type does change, from `InvalidCastException` to `DataException`, so I still have to check that no caller catches the old one specifically; that seems unlikely. For the save, `idZapisu` keeps its incoming value on failure, as it already does because the cast throws before the assignment. The procedure may well have stored something by then, so the error means the id is unknown, not that nothing was written. The rights check still gives no answer when its output is NULL; it just explains itself.

Tests should pin down a load with NULL XML, asserting that the message carries the id and that both `ref` arguments are unchanged, including the list. Another should return one row for each of the four text columns set to NULL and check that the cost centre and column are named. The save and the rights check each need a NULL output case, and one complete record should confirm that the list, the XML and the flags come back as before.

@@ -45,8 +45,10 @@
                                                        );
             polecenie.Execute();
 
-            // The int cast needs the procedure to have set an integer id.
-            idZapisu = (int) outPlan.Value;
+            // Without an id the caller could not refer to the record again, so a missing one is an
+            // error and idZapisu keeps the value it came in with.
+            idZapisu = WartoscWyjsciowa<int>(outPlan.Value, @"RAPORTY_NET_PARAMETRY_DODAJ",
+                                             @"@P_RNP_RNPID", RNEID);
 
         }
 
@@ -65,14 +67,16 @@
                                                        );
             polecenie.Execute();
 
-            var czySa = (bool) outcz.Value;
+            var czySa = WartoscWyjsciowa<bool>(outcz.Value, @"RAPORTY_NET_PRAWA_DO_MPZ",
+                                               @"@P_CZY_SA_PRAWA", idZapisuRNP);
 
             return czySa;
         }
 
         /// <summary>
         /// Loads a saved record: the procedure's rows become the Mpz list, and the parameter XML
-        /// arrives through an output parameter.
+        /// arrives through an output parameter. Both ref arguments are set together at the end, so
+        /// a record that cannot be read completely leaves them as they were.
         /// </summary>
         public void OdczytajParametry(Int32 RNPID, ref String parametryXML, ref List<Mpz> listaMPZ)
         {
@@ -85,23 +89,28 @@
                                                        parametryDane);
 
             // Numeric ids arrive as decimal and are cast to int; only ID_MPZ_PRZODKA may be null.
-            // KOD, NAZWA and both flag columns are cast straight to string, so they must not be
-            // database NULL.
-            listaMPZ = polecenie.GetList(record => new Mpz
+            // KOD, NAZWA and both flag columns are required too; a database NULL in one of them is
+            // reported with the cost centre and the column.
+            List<Mpz> wczytaneMPZ = polecenie.GetList(record => new Mpz
                                                        {
                                                            IdMpz = (int) record.GetDecimal(@"ID_MPZ"),
                                                            IdMpzPrzodka = (int?) record.GetNullable<decimal>(@"ID_MPZ_PRZODKA"),
                                                            IdFirmy = (int) record.GetDecimal(@"ID_FIRMY"),
-                                                           Kod = (string) record[@"KOD"],
-                                                           Nazwa = (string) record[@"NAZWA"],
-                                                           Aktywny = WyroznikTN.ToBool((string) record[@"AKTYWNY"]),
-                                                           KsiegowanieDozwolone = WyroznikTN.ToBool((string) record[@"KSIEGOWANIE_DOZWOLONE"]),
+                                                           Kod = TekstKolumny(record[@"KOD"], @"KOD", RNPID, record[@"ID_MPZ"]),
+                                                           Nazwa = TekstKolumny(record[@"NAZWA"], @"NAZWA", RNPID, record[@"ID_MPZ"]),
+                                                           Aktywny = WyroznikTN.ToBool(TekstKolumny(record[@"AKTYWNY"], @"AKTYWNY", RNPID, record[@"ID_MPZ"])),
+                                                           KsiegowanieDozwolone = WyroznikTN.ToBool(TekstKolumny(record[@"KSIEGOWANIE_DOZWOLONE"], @"KSIEGOWANIE_DOZWOLONE", RNPID, record[@"ID_MPZ"])),
                                                            UkrytyNaLiscieWyboru = record.GetBoolean(@"CZY_UKRYTY_NA_L_WYBORU")
                                                        });
 
             // Read after GetList has consumed the rows, because SqlClient fills output parameters
             // only once the reader is closed.
-            parametryXML = (string) parametryDane.Value;
+            parametryXML = WartoscWyjsciowa<string>(parametryDane.Value, @"RAPORTY_NET_PARAMETRY_DANE",
+                                                    @"@P_RNP_PARAMETRY", RNPID);
+
+            // Assigned only after the XML has been checked, so the caller never gets a new list
+            // next to its old XML.
+            listaMPZ = wczytaneMPZ;
         }
 
         /// <summary>
@@ -114,5 +123,35 @@
                                                        new SqlParameter(@"@P_ID_FIRMY", ParametryFK.IdFirmy));
             return polecenie.GetListEF<RaportyNETParametryDTO>();
         }
+
+        /// <summary>
+        /// Unpacks an output parameter that the procedure has to set. A database NULL is reported
+        /// with the procedure, the parameter and the id the call was made for.
+        /// </summary>
+        private static T WartoscWyjsciowa<T>(object wartosc, String procedura, String parametr, Int32 id)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                throw new DataException(String.Format(@"Procedura {0} dla identyfikatora {1}: pusty parametr {2}.",
+                                                      procedura, id, parametr));
+            }
+
+            return (T) wartosc;
+        }
+
+        /// <summary>
+        /// Unpacks a required text column of a saved cost centre. A database NULL is reported with
+        /// the record, the cost centre and the column.
+        /// </summary>
+        private static String TekstKolumny(object wartosc, String kolumna, Int32 RNPID, object idMpz)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                throw new DataException(String.Format(@"Parametry {0}, MPZ {1}: pusta kolumna {2}.",
+                                                      RNPID, idMpz, kolumna));
+            }
+
+            return (string) wartosc;
+        }
     }
 }
